The media catalog base model does all of its event registration and all of its teardown directly inside async void methods. Nothing in the class can wait for either one to finish, and a failure cannot be caught by whoever started it. Both pieces of work should also be available inside the class in a form that can be awaited, so that later code can order itself after registration or teardown. The existing fire-and-forget entry points must keep their names and signatures and behave as they do now, including the order of the work and how failures surface.

SubscribeToGlobalEvents awaits two subscriptions in turn, first MediaMovedEvent and then PatientRegistrationChangedEvent, but it is declared async void. Its own comment admits the consequence: callers cannot await it, so both subscriptions may finish only after it has returned. UnsubscribeAll has the same shape. It is async void and begins by awaiting _globalEventSubscriptions.UnsubscribeAllAsync(). According to the header, teardown goes on to empty the shared media GUID list, tell listeners and release the registration semaphore, so there is a good deal of work behind a method that offers no completion signal.

The cause is that each method plays two roles: it starts the work without waiting, and it contains the work. The first role is the only one that justifies async void. The usual idiom is to put the work in a method returning a Task and keep async void as a thin starter. So I give each method an awaitable counterpart, SubscribeToGlobalEventsAsync and TearDownSubscriptionsAsync, which take over the existing bodies as they stand. SubscribeToGlobalEvents and UnsubscribeAll then contain a single await of their counterpart.

The shorter route would be to switch the two existing signatures from void to Task. I decide against it. Plain call statements would probably still compile, but a call that ignores the returned Task also ignores its exception, so a failing subscription would turn from a loud error into a silent one. A call made inside another async method would also start to draw a compiler warning. Discarding the Task from a non-async void starter has the same silence problem. Keeping the starters async void and awaiting inside them avoids both, and no call site has to move.

Take a first subscription that fails with an InvalidOperationException. Today the exception leaves the async void method and is raised on the synchronization context that was current at the call, or on the thread pool if there was none; the second subscription is never attempted. With the new arrangement the exception faults the Task from SubscribeToGlobalEventsAsync, the second subscription is again not attempted, and the await in SubscribeToGlobalEvents rethrows it into the same async void machinery, which raises it in the same place. The difference is only for code that awaits the Task directly: it can now catch the exception.

Now take a first subscription that stays pending for a while. Today SubscribeToGlobalEvents returns at that first await, with neither subscription necessarily in place, and nothing reports when the second one lands. Afterwards SubscribeToGlobalEvents still returns at the same moment, while the Task from SubscribeToGlobalEventsAsync stays incomplete until both awaits are through. Teardown follows the same pattern: UnsubscribeAll returns early as before, and the Task from TearDownSubscriptionsAsync completes only once the whole body has run.

The extra await uses ConfigureAwait(false), like the awaits already in these methods, and nothing follows it in either starter, so it introduces no new thread dependency. The Task type needs the System.Threading.Tasks import. The comment on SubscribeToGlobalEvents remains true of the starter, but I extend it to say where a failure goes, and the header gains a sentence on the division between starting and doing. MediaGalleryModel and MediaManagementModel derive from this class; since all four methods are private, neither is affected. Whether another part of the class already uses one of the two new names still has to be checked, though it seems unlikely.

A test should pin down the behaviour that must not shift. With a subscription substitute whose first call is held open, starting registration should return immediately, and the second subscription should be requested only after the first is released. With a first call that fails, the second should never be requested, and the exception should reach the synchronization context installed by the test. A similar check on teardown, holding the first unsubscribe open, would confirm that the starter does not block there either.

@@ -2,9 +2,11 @@
  * Registers this model with the global media-moved and patient-registration-changed events, and
  * tears down every subscription it holds when it is finished. Teardown empties the shared media
  * GUID list under its lock, tells listeners the list was cleared, and releases the registration
- * semaphore.
+ * semaphore. The async void methods only start this work; the work itself is in methods that
+ * return a Task and can be awaited.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using VelnoLin.Business.MediaManagement;
 using VelnoLin.Business.MediaManagement.Contracts.Events.MediaEvents;
 using VelnoLin.Business.PatientManagement.Contracts.Events;
@@ -23,16 +25,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Because the method is async void, callers cannot await it, so both subscriptions may
-        /// finish only after it has returned.
+        /// Starts the global event subscriptions. Because the method is async void, callers cannot
+        /// await it, so both subscriptions may finish only after it has returned. A failure is
+        /// raised on the synchronization context of the call, or on the thread pool without one.
         /// </summary>
         private async void SubscribeToGlobalEvents()
+        {
+            await SubscribeToGlobalEventsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Subscribes to the media-moved event and then to the patient-registration-changed event.
+        /// The returned task completes once both subscriptions are in place.
+        /// </summary>
+        private async Task SubscribeToGlobalEventsAsync()
         {
             await _globalEventSubscriptions.SubscribeAsync<MediaMovedEvent, MediaMovedArgument>(OnMediaMoved, CancellationToken.None, OwsThreadOption.PublisherThread).ConfigureAwait(false);
             await _globalEventSubscriptions.SubscribeAsync<PatientRegistrationChangedEvent, PatientRegistrationChangedEventArgs>(OnPatientRegistrationChanged, CancellationToken.None, OwsThreadOption.PublisherThread).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Starts the teardown. Because the method is async void, callers cannot await it, so the
+        /// teardown may finish only after it has returned. A failure is raised in the same way as
+        /// in <see cref="SubscribeToGlobalEvents"/>.
+        /// </summary>
         private async void UnsubscribeAll()
+        {
+            await TearDownSubscriptionsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes every subscription and releases what depends on them. The returned task
+        /// completes once the whole teardown is done.
+        /// </summary>
+        private async Task TearDownSubscriptionsAsync()
         {
             // Each subscription collection is unsubscribed before it is disposed.
             await _globalEventSubscriptions.UnsubscribeAllAsync().ConfigureAwait(false);
